A linked work order rebuilt from a serialized message that carries no link type does not come out as an Order link, while one created in code does. Received instances should start as Order links too, so consumers can rely on the type. A link type present in the message must still be respected.

The only place that gives this class its link type is the constructor, which assigns Enum.PrescriptionLinkedType.Order to LinkType. That covers instances made with new. The class is a [DataContract], though, and DataContractSerializer creates such objects without running their constructor. On that path LinkType holds the enum's zero value until a member read from the message sets it, and if the message has no link type, nothing ever does.

The serializer's own hook for this is a method marked [OnDeserializing], which runs on the blank object before its members are read. I prefer it to [OnDeserialized]: that one runs after the members are read, so assigning there would overwrite whatever the sender put in the message. The assignment goes into one small private method used by both the constructor and the callback, so the two paths cannot drift apart. StreamingContext and the attribute live in System.Runtime.Serialization, the namespace that already supplies DataMember, and the callback can stay private, so the public surface does not grow.

Take a message with WorkOrderNum 1234 and no link type. Today the result has WorkOrderNum 1234 and LinkType equal to default(PrescriptionLinkedType); with the callback it has WorkOrderNum 1234 and LinkType Order. With new PrescriptionLinkedWorkOrderDataContract(), LinkType is Order both before and after. LinkType is probably declared on the base contract, and whether it is a data member there still has to be checked. If it is, a value in the message replaces the starting one; if it is not, every received instance lacks the type today and the callback cures that as well. I also need to check that Order is not itself the zero value, since the fault would then be hidden.

The base contract declares this class as a known type, so a test should deserialize through the base type as well as directly. It should pin down Order when the link type is absent, and the sent value when it is present. Member names and the serialized shape stay as they are, so existing messages remain readable.

@@ -16,9 +16,9 @@
         /// </summary>
         public PrescriptionLinkedWorkOrderDataContract()
         {
-            // Sets the link type to Order, so every new instance, including the one Clone creates,
-            // starts as an Order link before any copying.
-            LinkType = Enum.PrescriptionLinkedType.Order;
+            // Every instance built in code, including the one Clone creates, starts as an Order
+            // link before any copying.
+            SetOrderLinkType();
         }
 
         /// <summary>
@@ -52,6 +52,24 @@
         public DeliveryRouteType? DeliveryRouteType { get; set; }
 
         /// <summary>
+        /// Initialise le type d'élément lié avant la désérialisation, qui n'appelle pas le constructeur
+        /// </summary>
+        [OnDeserializing]
+        private void OnWorkOrderDeserializing(StreamingContext context)
+        {
+            // Runs before the members are read, so a link type present in the message still wins.
+            SetOrderLinkType();
+        }
+
+        /// <summary>
+        /// Fixe le type d'élément lié à Commande
+        /// </summary>
+        private void SetOrderLinkType()
+        {
+            LinkType = Enum.PrescriptionLinkedType.Order;
+        }
+
+        /// <summary>
         /// Clonage 
         /// </summary>
         public void CloneTo(PrescriptionLinkedWorkOrderDataContract prescriptionLinkedWorkOrder)
